The popup tests only check each popup in one configuration and stop after a few moves. The plain suggestion popup is tested only with more than ten words, so wrapping when fewer words are listed is unchecked. A full downward pass through the ten shown rows is unchecked too. The Inscript popup's no-buffer case checks only the starting index. Its rows, its missing bracketed row and its top end in that state go unverified, and so does a walk down through every word to the end. Please widen the coverage to these cases so that regressions in numbering, wrapping and end stops get caught.

Both tests run a single step inside `Ui.Run`, record what the popups report, and assert after the loop has finished. The plain test shows twelve words under the buffer "kiri". It checks eleven rows and follows the selection from w1 up to the buffer row, then wraps it up to w10 and back down to the buffer row. Last it reads `GetSuggestion(3)`. The Inscript test shows the same twelve words under "ka". It walks up to index -1, sets an index from outside and moves down once. Then it re-shows with an empty buffer and records only that the selected index is 0.

These tests leave several parts of each popup's job unchecked. For the plain popup, the wrap to "the last shown word" is only seen when the list is cut at ten. If the popup wrapped to a fixed tenth row, the test could not tell. Nothing checks that moving down from w1 visits w2 through w10 in order. Nothing checks that `GetSuggestion` reaches the last shown number, 10. For the Inscript popup, the empty-buffer branch is the one that changes the row layout, yet its rows are never read. `HasBracketedBufferRow` is only asserted true. The top-end stop without a buffer row is never exercised. The only look at the bottom end also goes through `SetSelectedIndexExternally`, so a plain downward walk through all twelve words is never checked.

I want each case to rely only on behaviour the existing assertions and comments already establish. I avoid guessing at anything new. A fresh `ShowSuggestions` call starts on w1, since the first recorded pick is w1. Moving down from w10 lands on the buffer row. In the Inscript popup, index 0 is w1, one move up from 0 gives -1, and moving down does not wrap. The header comment says the Inscript popup stops at both ends. With no buffer, the comment says the first row is suggestion 0, so the top end in that state is 0 itself.

For the plain popup I extend the existing test rather than start a new one. I re-show the same words under "kiri" first, so the walk does not depend on whether `GetSuggestion` touches the selection. From w1, eleven moves down should give w2 through w10, then "kiri", then w1 again. Then `GetSuggestion(10)` should give w10. I keep this in its own `walk` list and its own assertion, so the existing `picked` expectation stays exactly as it is.

A separate list of three words, held in a new static field next to `Words`, covers the short case. With "kiri" as the buffer, the rows should be "(kiri)", "1. w1", "2. w2" and "3. w3", four in all. From w1, moving up gives "kiri" and moving up again should wrap to w3. Moving down gives "kiri" and moving down once more gives w1. This fails if the wrap target is hard-coded to ten words, because the selection would then land past the end.

In the Inscript test I capture the rows after the empty-buffer show into a second variable, so `rows` from the bracketed case stays as it is checked now. Without a buffer the list should hold exactly the twelve numbered words: `emptyRows[0]` is "1. w1" and `emptyRows[11]` is "12. w12". I add `HasBracketedBufferRow()` to `seen` after that show, and it should now be false. I add one `MoveSelectionUp` after it and record the index and the word. Because the popup stops at its ends and there is no row above suggestion 0, the expectation is 0 and "w1". The `seen` expectation grows from seven entries to ten: true, 0, "w1", -1, "ka", "w12", 0, false, 0, "w1". The first seven are untouched, so no existing check is loosened.

The Inscript walk gets its own test, because the existing one ends with a re-show and mixing the two would blur what each sequence proves. It shows the twelve words under "ka" and moves up once to the buffer row, recording "ka". Then it moves down thirteen times. The expected sequence is "ka", w1 through w12, then w12 again, since the last move hits the bottom stop. The final index should be 11, given that index 0 is w1. That ties the index numbering to the word list without relying on what `SetSelectedIndexExternally(12)` means.

To compare the two behaviours on one example: with three words under "kiri", two moves up from the start should give "kiri" and then w3. A popup that wrapped to a fixed slot would produce something else, or fail outright. With twelve Inscript words under "ka", a popup that wrapped at the bottom would give w1 at the fourteenth entry instead of w12, and the new walk catches that. The existing single move after the external setter could miss it if the setter itself clamped.

Other approaches suggest themselves. I could parametrize the existing facts with theory data. The two popups differ too much in their expected sequences for shared data to read well, and the existing tests already keep one scenario per method. I could also check `GetSuggestion(11)` on the plain popup, but nothing here says what it should return past the shown rows, and an assertion there would be a guess. I leave it out.

Every new test uses `Ui.Run(new Form(), 100, ...)` exactly as the existing ones do, and any rows are read through the `Rows` helper. The popups are still created outside the loop and shown from the step, so the disposal behaviour noted in the first test covers them as well. No new imports are needed: `Enumerable.Range`, `Concat` and `Select` come from the LINQ namespace already in use. The file header's description of the two popups stays accurate, so it needs no change.

@@ -19,6 +19,11 @@
         /// </summary>
         private static readonly List<string> Words = Enumerable.Range(1, 12).Select(i => "w" + i).ToList();
 
+        /// <summary>
+        /// Three words, fewer than the ten the plain popup shows, so every word gets a row.
+        /// </summary>
+        private static readonly List<string> FewWords = new List<string> { "w1", "w2", "w3" };
+
         private static List<string> Rows(Form popup)
         {
             // Each popup is expected to hold exactly one ListBox; Single throws otherwise.
@@ -30,6 +35,7 @@
         {
             var popup = new frmSuggestion();
             var picked = new List<string>();
+            var walk = new List<string>();
             List<string> rows = null;
             // The popup is shown from a step on a throwaway form's loop, and Ui.Run disposes every
             // open form afterwards.
@@ -49,12 +55,49 @@
                 picked.Add(popup.GetSelectedWord());
                 // GetSuggestion takes a 1-based number, so 3 gives w3.
                 picked.Add(popup.GetSuggestion(3));
+                // Shown afresh the selection is on w1 again. Nine moves down reach w10, the tenth
+                // wraps to the buffer row and the eleventh returns to w1.
+                popup.ShowSuggestions(Words, new Point(10, 10), "kiri");
+                for (int i = 0; i < 11; i++)
+                {
+                    popup.MoveSelectionDown();
+                    walk.Add(popup.GetSelectedWord());
+                }
+                walk.Add(popup.GetSuggestion(10));
             });
             Assert.Equal(11, rows.Count);
             Assert.Equal("(kiri)", rows[0]);
             Assert.Equal("1. w1", rows[1]);
             Assert.Equal("10. w10", rows[10]);
             Assert.Equal(new[] { "w1", "kiri", "w10", "kiri", "w3" }, picked);
+            Assert.Equal(Enumerable.Range(2, 9).Select(i => "w" + i).Concat(new[] { "kiri", "w1", "w10" }), walk);
+        }
+
+        [Fact]
+        public void SuggestionPopupWithFewerThanTenWordsWrapsToItsLastWord()
+        {
+            var popup = new frmSuggestion();
+            var picked = new List<string>();
+            List<string> rows = null;
+            Ui.Run(new Form(), 100, () =>
+            {
+                popup.ShowSuggestions(FewWords, new Point(10, 10), "kiri");
+                rows = Rows(popup);
+                // With three words the wrap from the buffer row lands on w3, and moving down
+                // from w3 goes back to the buffer row and then to w1.
+                popup.MoveSelectionUp();
+                picked.Add(popup.GetSelectedWord());
+                popup.MoveSelectionUp();
+                picked.Add(popup.GetSelectedWord());
+                popup.MoveSelectionDown();
+                picked.Add(popup.GetSelectedWord());
+                popup.MoveSelectionDown();
+                picked.Add(popup.GetSelectedWord());
+            });
+            Assert.Equal(4, rows.Count);
+            Assert.Equal("(kiri)", rows[0]);
+            Assert.Equal("3. w3", rows[3]);
+            Assert.Equal(new[] { "kiri", "w3", "kiri", "w1" }, picked);
         }
 
         [Fact]
@@ -62,6 +105,7 @@
         {
             var popup = new frmInscriptSuggestion();
             var seen = new List<object>();
+            List<string> emptyRows = null;
             List<string> rows = null;
             Ui.Run(new Form(), 100, () =>
             {
@@ -82,12 +126,47 @@
                 // With no buffer there is no bracketed row, so the first row is suggestion 0.
                 popup.ShowInscriptSuggestions(Words, new Point(10, 10), "");
                 seen.Add(popup.GetSelectedIndex());
+                emptyRows = Rows(popup);
+                seen.Add(popup.HasBracketedBufferRow());
+                // Without a bracketed row the top end is suggestion 0 itself, so moving up
+                // keeps w1 selected.
+                popup.MoveSelectionUp();
+                seen.Add(popup.GetSelectedIndex());
+                seen.Add(popup.GetSelectedWord());
             });
             // The 13 rows are the bracketed buffer plus all twelve numbered words.
             Assert.Equal(13, rows.Count);
             Assert.Equal("(ka)", rows[0]);
             Assert.Equal("12. w12", rows[12]);
-            Assert.Equal(new object[] { true, 0, "w1", -1, "ka", "w12", 0 }, seen);
+            Assert.Equal(new object[] { true, 0, "w1", -1, "ka", "w12", 0, false, 0, "w1" }, seen);
+            // Without a buffer the rows are only the twelve numbered words.
+            Assert.Equal(12, emptyRows.Count);
+            Assert.Equal("1. w1", emptyRows[0]);
+            Assert.Equal("12. w12", emptyRows[11]);
+        }
+
+        [Fact]
+        public void InscriptPopupWalksDownFromTheBufferRowThroughEveryWord()
+        {
+            var popup = new frmInscriptSuggestion();
+            var walk = new List<string>();
+            int lastIndex = 0;
+            Ui.Run(new Form(), 100, () =>
+            {
+                popup.ShowInscriptSuggestions(Words, new Point(10, 10), "ka");
+                popup.MoveSelectionUp();
+                walk.Add(popup.GetSelectedWord());
+                // Twelve moves down from the buffer row visit w1 to w12, and a thirteenth
+                // leaves w12 selected because the selection does not wrap.
+                for (int i = 0; i < 13; i++)
+                {
+                    popup.MoveSelectionDown();
+                    walk.Add(popup.GetSelectedWord());
+                }
+                lastIndex = popup.GetSelectedIndex();
+            });
+            Assert.Equal(new[] { "ka" }.Concat(Words).Concat(new[] { "w12" }), walk);
+            Assert.Equal(11, lastIndex);
         }
     }
 }
